Opening and answering a dialog repeats work that only needs doing once. ShowOptionsAsync reads the caller's button sequence several times, so a deferred query builds its entries again on every read. The entries on screen are then not the ones that respond to a click. ValidateAsync has a milder form of this: it resolves the same OK tag and reads the same result repeatedly. Each dialog should read its buttons once, show and wire those same entries, and resolve each value once. Callers who pass an ordinary list, and everyone who prompts for a password, should see the same results as today.

The heaviest waste is in ShowOptionsAsync. Its buttons parameter is an IEnumerable of CommandEntry, which promises nothing about how expensive it is to read or whether two reads give the same objects. The method still reads it up to three times: once to fill the ObservableCollection given to the view model, once through Count() to check for emptiness, and once in the foreach that sets the commands.

For a list that is only a little redundant, because the count is cheap and the loop visits the same objects the collection already holds. For a deferred sequence, every read runs the producer again. Take an iterator that creates three entries tagged "a", "b" and "c". Today it creates nine entries: three to show, three to count and three to wire.

The repeated reads also do damage beyond the cost. In that example the three entries in dialog.Buttons come from the first read, and the RelayCommand instances go onto the three from the last. Clicking the visible "b" never reaches CloseWithButton, so the awaiting caller stays pending until the view model's close callback completes the task. With a single read, three entries are created, those three are shown and wired, and clicking "b" returns "b". That is the one outcome a caller can notice, and only a caller whose sequence yields new objects on each read.

The fix is to let the copy into the ObservableCollection be the only read of the parameter. I keep that collection in a local, assign it to dialog.Buttons, and run the wiring loop over it. The copy has to exist anyway because the view model needs one, so this costs no extra allocation. Calling ToList() first would also stop the repeated reads, but it would add a second copy that serves no purpose.

I also consider wiring each entry while adding it to the collection, which would make it a single loop. An ObservableCollection raises its change notifications on every Add, though, while its constructor copies the source without them. Filling it through the constructor and then walking the finished in-memory collection is the cheaper arrangement, and it keeps the existing sequence: the factory runs, the buttons are assigned, and the commands are attached afterwards.

The emptiness check disappears with this. A null argument still becomes an empty collection through Enumerable.Empty, and looping over an empty collection does nothing, so null and empty inputs both end with no button wired and only the view model's close callback able to finish the task. The comment that says so has to talk about the row of entries instead of the parameter. A null element inside the sequence still fails when its command is set, as it does now.

The click handler in the same method asks the entry for its tag twice, once for dialog.Result and once for the task's result. Reading it once before the dismiss is slightly cheaper and guarantees that both receive the same object. The only theoretical difference is a tag replaced while the dialog is being dismissed; the existing comment already describes the written Tag as the one used for the task, so holding a single value fits the stated intent. The handler stays async void and still awaits DismissAsync before completing the task, because turning it into a plain method would alter how an exception inside it surfaces.

ValidateAsync shows the same pattern on a smaller scale. EmbeddedStrings.Lookup is called with -628529110 when the OK button gets its tag, again in the closing hook whenever a tagged button is pressed, and again when the final result is compared. Someone who presses OK with an empty password twice and then succeeds goes through that lookup five times in one prompt: once at setup, three times in the hook and once at the end. Holding the value in a local that the hook captures brings it down to one.

This relies on Lookup giving equal text for the same number every time. The present code already depends on that, since it compares a tag set from one call against the value of a later call. I prefer a local to a static field because it leaves the moment of first resolution inside the prompt itself. The default localization instance can likewise be fetched once and used for both headers. The translated headers must not outlive the call, though, because the language probably can change between prompts.

At the end of ValidateAsync, the runner's value is read and turned into text before the code checks whether it is a CommandEntry. After any button click that text is discarded and the tag's text takes its place. Reading the value once and branching on its type avoids the wasted conversion. An OK click still compares the OK tag and returns the password, a Cancel click still compares its own tag, a null value still compares as null, and any other callback result still goes through ToString. The comparison remains OrdinalIgnoreCase.

None of this touches a signature. The service is registered as a singleton behind IDialogService, which makes per-call locals the right home for these values: nothing is kept on the shared instance, so one dialog cannot disturb another. I do not expect a dramatic gain for a short list of buttons; the saving grows with what a caller's sequence does each time it is read.

A test should pass ShowOptionsAsync an iterator that counts how often it is started and creates fresh entries, then assert that it starts once, that the entries in the view model carry commands, and that executing the second one yields its tag. A list, a null argument and an empty sequence belong beside it, the last two completed through the close callback. For ValidateAsync, OK with a password, OK with an empty one, Cancel, and a callback result that is plain text equal to the OK tag in different casing would cover both branches of the final comparison.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Returns the Tag of the clicked button, or the result passed to the view model's close
-    /// callback. There is no closing hook, so any button closes immediately.
+    /// callback. There is no closing hook, so any button closes immediately. The buttons sequence
+    /// is enumerated once, so a deferred query runs a single time and the entries shown are the
+    /// entries wired.
     /// </summary>
     public async Task<object?> ShowOptionsAsync(string title, string? text, object content,
         IEnumerable<CommandEntry>? buttons = null, DialogIconKind? icon = null,
@@ -167,7 +169,9 @@
         }
 
         var dialog = SettingsFactory();
-        dialog.Buttons = new ObservableCollection<CommandEntry>(buttons ?? Enumerable.Empty<CommandEntry>());
+        // This copy is the only read of the caller's sequence; the wiring below uses the copy.
+        var entries = new ObservableCollection<CommandEntry>(buttons ?? Enumerable.Empty<CommandEntry>());
+        dialog.Buttons = entries;
         dialog.Content = content;
         dialog.Icon = icon;
         dialog.Title = title;
@@ -177,21 +181,19 @@
 
         async void CloseWithButton(CommandEntry button)
         {
-            // The Tag is written to the view model before the dismiss and is also used as the
-            // task's result.
-            dialog.Result = button.GetTag();
+            // The Tag is read once, written to the view model before the dismiss and then used as
+            // the task's result.
+            var tag = button.GetTag();
+            dialog.Result = tag;
             await DismissAsync(window);
-            tcs.TrySetResult(button.GetTag());
-        }
-
-        // With null or empty buttons nothing is wired here, so only the view model's close
+            tcs.TrySetResult(tag);
+        }
+
+        // With null or empty buttons there are no entries to wire, so only the view model's close
         // callback can complete the task.
-        if (buttons is not null && buttons.Count() > 0)
-        {
-            foreach (var button in buttons)
-            {
-                button.SetCommand(new RelayCommand(() => CloseWithButton(button)));
-            }
+        foreach (var entry in entries)
+        {
+            entry.SetCommand(new RelayCommand(() => CloseWithButton(entry)));
         }
 
         if (dialog.CloseCallbackAsync is null)
@@ -299,15 +301,18 @@
         // A null or empty watermark keeps whatever default the factory's model has.
         if(!string.IsNullOrEmpty(passwordWatermark)) passwordProperties.PasswordWatermark = passwordWatermark;
 
-        // Each button's Tag identifies it later; the OK tag is compared case-insensitively both in
-        // the closing hook and on the final result.
+        // Each button's Tag identifies it later; the OK tag is resolved once here and compared
+        // case-insensitively both in the closing hook and on the final result.
+        var okTag = EmbeddedStrings.Lookup(-628529110);
+        var localization = LocalizationManager.GetDefaultInstance();
+
         var cancelButton = new CommandEntry();
-        cancelButton.SetHeader(LocalizationManager.GetDefaultInstance().Translate(EmbeddedStrings.Lookup(-628529069)));
+        cancelButton.SetHeader(localization.Translate(EmbeddedStrings.Lookup(-628529069)));
         cancelButton.SetTag(EmbeddedStrings.Lookup(-628529075));
 
         var okButton = new CommandEntry();
-        okButton.SetHeader(LocalizationManager.GetDefaultInstance().Translate(EmbeddedStrings.Lookup(-628529026)));
-        okButton.SetTag(EmbeddedStrings.Lookup(-628529110));
+        okButton.SetHeader(localization.Translate(EmbeddedStrings.Lookup(-628529026)));
+        okButton.SetTag(okTag);
 
         // okButton goes into the thirdButton slot and cancelButton into firstButton, so the dialog
         // shows Cancel first and OK second.
@@ -316,7 +321,7 @@
             // Only the OK tag is checked, so Cancel and any untagged button close without
             // validation.
             var tag = args.GetButton()?.GetTag() as string;
-            if (tag is null || !string.Equals(tag, EmbeddedStrings.Lookup(-628529110), StringComparison.OrdinalIgnoreCase)) return;
+            if (tag is null || !string.Equals(tag, okTag, StringComparison.OrdinalIgnoreCase)) return;
             // An empty password keeps the dialog open without showing a warning.
             if (string.IsNullOrEmpty(passwordProperties.Password))
             {
@@ -333,15 +338,14 @@
             }
         });
 
-        // The value is a CommandEntry after a button click, so its Tag replaces the ToString text;
-        // other callback results are compared through ToString.
-        var result = runner?.GetValue()?.ToString();
-        if (runner?.GetValue() is CommandEntry button)
-        {
-            result = button.GetTag()?.ToString();
-        }
-
-        return string.Equals(result, EmbeddedStrings.Lookup(-628529110), StringComparison.OrdinalIgnoreCase)
+        // The value is a CommandEntry after a button click and is compared through its Tag; other
+        // callback results are compared through ToString.
+        var value = runner?.GetValue();
+        var result = value is CommandEntry button
+            ? button.GetTag()?.ToString()
+            : value?.ToString();
+
+        return string.Equals(result, okTag, StringComparison.OrdinalIgnoreCase)
             ? passwordProperties.Password
             : null;
     }
